Tests in the export window suite leak state into each other. The static reader and writer choices that one test sets stay set for every later test. Only the report type is reset, and it is forced to SingleTier rather than put back to what it was. Two tests show a live export window but close it only when every assertion passes, so a failure leaves an export running or paused. One test uses the example file without choosing its reader. Each test should start from the same state and leave nothing behind, so a failure stays in the test that caused it.

The suite drives the real export flow through three static settings: `ExportProgress.Reader`, `ExportProgress.Writer` and `ApplicationSettingInfo.ReportTypeInfo`. The header comment already admits the consequence, that "each run depends on the values the previous test left." Today `Dispose` repairs only one of the three. It assigns `ReportType.SingleTier` to the report type and touches neither the reader nor the writer.

Take the writer first. `ItemsThePstWriterRefusesAreCountedAsFailed` sets `ExportProgress.Writer = Models.Writers.PST`, and nothing ever puts it back. The mailbox tests build their window through `CreateExport`, which probably chooses the writer from the radio buttons. Even so, any path that reads the static before that choice is made sees PST or the default, depending only on test order. The reader is worse. `Source` deliberately sets `ExportProgress.Reader` as a side effect, to PFC in most cases. `WrongPasswordIsShownAndTheScreenStays` then builds a mailbox screen over the shared OLM example without setting a reader at all. If xUnit happens to run `DateFilterKeepsBothEndsOfTheRange` just before it, the OLM file is opened with the PFC reader. If nothing ran before, it is opened with the program's starting value. The test passes today only because log on fails before the source is parsed, which is probably true but is not something the test states.

The report type reset has the opposite flaw. It does not restore anything. It overwrites the value with a fixed SingleTier. After the first test, the suite therefore runs under a report type that may not be the program's own starting value. That is harmless only while no test other than `ReportColumnsFollowTheReportType` reads the report columns.

The second leak is windows. `ExampleExportsEveryItemIntoTheMailbox` and `PauseHoldsTheReaderUntilResume` call `progress.Show()` and reach `progress.Close()` only after their assertions pass. If the status assertion in the first one fails, the window stays open with its export still writing into the shared mailbox store while later tests read that store. In the pause test, a failure on `Assert.True(held < 6)` or on the button text leaves a window paused with its reader held, and nothing will ever resume it. The `RunExport` tests never show their window, so they do not have this problem.

A smaller relative of this sits in `StartCommandOpensTheDestinationScreen`. When the program is still running after 5000 ms, the test calls `program.Kill()` and moves straight on. Kill only requests termination, so the mono process can still be alive, holding its window and possibly the example file, when the next test starts.

I want one mechanism that covers all of these, rather than a try/finally in each test. xUnit constructs a fresh instance of the class for every test and disposes it afterwards. So I capture the three statics in readonly instance field initializers, which may read static members. `Dispose` then assigns them back. This is honest restoration rather than a fixed value. Because every test restores on the way out, each test after the first also starts from the program's starting values. The new header comment says this in place of the admission that runs depend on each other. The old summary on `Dispose` becomes false and is rewritten. The field types follow what the tests already assign: `Models.Readers`, `Models.Writers` and `ReportType`.

For windows I add a small private helper, `Open`. It records an `ExportProgress` in a `List<Form>`, shows it, and returns it, so the two tests can keep their shape as `Open(...CreateExport())`. `Dispose` closes every recorded form that is not yet disposed. The guard matters. On the success path the tests still call `progress.Close()` themselves, and closing a modeless form that was shown disposes it, so `IsDisposed` is true by the time `Dispose` runs. I keep those explicit `Close` calls because they mark where each test considers its window finished. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in beside `System.Collections`. Closing the window probably cancels or abandons the export from its closing handler. Even if it does not fully stop a paused reader, this is the most the test side can do, and it is far better than leaving the window open.

I considered try/finally blocks around each shown window instead. They would need to repeat the `Close` call in two tests and would still do nothing for the statics. Putting both in `Dispose` means a new test that shows a window only has to use `Open`.

For the process test, after `Kill` I call `WaitForExit()` with no timeout, inside the existing `if (!exited)` branch. That branch only runs when the process outlived the 5000 ms wait, so the extra wait is only for the kill to take effect. The assertion itself, that the process did not exit, is unchanged.

The wrong-password test gets an explicit `ExportProgress.Reader = Models.Readers.OLM` before it builds the screen. This is the same value the other tests set for `Example`, so the test no longer leans on its neighbours. It sharpens the test and drops nothing.

A worked example of the reader leak. Suppose `DateFilterKeepsBothEndsOfTheRange` runs, then `WrongPasswordIsShownAndTheScreenStays`. Today the second test sees `Reader == PFC` over an OLM file. With the new lines, `Dispose` of the first test puts the captured starting reader back, and the second test then sets OLM itself. For the writer: after `ItemsThePstWriterRefusesAreCountedAsFailed`, the static today stays `PST` for the rest of the run. With the new lines it returns to its captured value at that test's `Dispose`. For the report type: today, after `ReportColumnsFollowTheReportType`, it is SingleTier, and also after every other test, whatever the program started with. With the new lines it is the value captured when that test began.

Nothing here loosens a check. Every assertion stays as it is, the demo-limit tests are left alone, and the `Pump` and `Status` helpers are untouched. What should be pinned down is that the suite passes in any order. A failure in the pause or mailbox test must then stay in that test instead of surfacing as a wrong count or a held reader somewhere else.

@@ -4,11 +4,13 @@
  * synchronously through RunExport or is shown while events are pumped. Results are read back from
  * the window itself: the first Label holds the final status line and the first DataGridView holds
  * the report row. ExportProgress.Reader, ExportProgress.Writer and
- * ApplicationSettingInfo.ReportTypeInfo are static and are set before a run, so each run depends
- * on the values the previous test left.
+ * ApplicationSettingInfo.ReportTypeInfo are static and are set before a run. Each test saves them
+ * when it is constructed and puts them back in Dispose, which also closes any window the test
+ * showed, so no run depends on the values or windows the previous test left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -33,12 +35,31 @@
         private readonly Store store = new Store();
 
         /// <summary>
-        /// Puts the static report type back to SingleTier, because one test switches it to Complete
-        /// and later tests would otherwise inherit that.
+        /// The static settings as they were when this test started; Dispose puts them back.
+        /// </summary>
+        private readonly Models.Readers savedReader = ExportProgress.Reader;
+        private readonly Models.Writers savedWriter = ExportProgress.Writer;
+        private readonly ReportType savedReportType = ApplicationSettingInfo.ReportTypeInfo;
+
+        /// <summary>
+        /// Windows this test showed through Open; Dispose closes those still open.
+        /// </summary>
+        private readonly List<Form> shown = new List<Form>();
+
+        /// <summary>
+        /// Closes every window the test showed and did not close itself, so an export stopped by a
+        /// failed assertion cannot keep running into later tests. Then puts the static reader,
+        /// writer and report type back to the values they had when the test started, because tests
+        /// switch them and later tests would otherwise inherit that.
         /// </summary>
         public void Dispose()
         {
-            ApplicationSettingInfo.ReportTypeInfo = ReportType.SingleTier;
+            foreach (Form form in shown)
+                if (!form.IsDisposed)
+                    form.Close();
+            ExportProgress.Reader = savedReader;
+            ExportProgress.Writer = savedWriter;
+            ApplicationSettingInfo.ReportTypeInfo = savedReportType;
         }
 
         /// <summary>
@@ -75,6 +96,17 @@
         private static string Status(Form p_objForm)
         {
             return p_objForm.Controls.OfType<Label>().First().Text;
+        }
+
+        /// <summary>
+        /// Shows p_objProgress and remembers it, so Dispose closes it even when an assertion stops
+        /// the test before its own Close.
+        /// </summary>
+        private ExportProgress Open(ExportProgress p_objProgress)
+        {
+            shown.Add(p_objProgress);
+            p_objProgress.Show();
+            return p_objProgress;
         }
 
         /// <summary>
@@ -132,7 +164,12 @@
             {
                 bool exited = program.WaitForExit(5000);
                 if (!exited)
+                {
+                    // Kill only asks for the end; wait for it so the process is gone before the
+                    // next test starts.
                     program.Kill();
+                    program.WaitForExit();
+                }
                 Assert.False(exited, "the destination screen stays open");
             }
         }
@@ -142,6 +179,8 @@
         {
             // On a failed log on, CreateExport returns null and the screen's message label says
             // why.
+            // The example is an OLM file; the reader is set here rather than left to chance.
+            ExportProgress.Reader = Models.Readers.OLM;
             DestinationForm screen = MailboxScreen(Example, "wrong");
             Assert.Null(screen.CreateExport());
             Assert.Contains("Log on failed", screen.LBL_Message.Text);
@@ -156,8 +195,7 @@
         public void ExampleExportsEveryItemIntoTheMailbox()
         {
             ExportProgress.Reader = Models.Readers.OLM;
-            ExportProgress progress = MailboxScreen(Example, Store.AdminPassword).CreateExport();
-            progress.Show();
+            ExportProgress progress = Open(MailboxScreen(Example, Store.AdminPassword).CreateExport());
             for (int i = 0; i < 600 && !Status(progress).StartsWith("Export finished"); i++)
                 Pump(50);
             Assert.Equal("Export finished: 15 exported, 0 failed.", Status(progress));
@@ -324,8 +362,7 @@
             // must finish.
             string source = Source(Models.Readers.PFC, Enumerable.Range(1, 6).Select(i => (GenericMessageItem)Contact("Contact " + i)).ToArray());
             string contacts = Path.Combine(Store.NewDir("pst"), "Backup", "Contacts");
-            ExportProgress progress = PstScreen(source, Path.GetDirectoryName(Path.GetDirectoryName(contacts))).CreateExport();
-            progress.Show();
+            ExportProgress progress = Open(PstScreen(source, Path.GetDirectoryName(Path.GetDirectoryName(contacts))).CreateExport());
             Button pause = progress.Controls.OfType<Button>().First(b => b.Text == "Pause");
             pause.PerformClick();
             Pump(500);
